When one design-event listener throws, GDEventSystem abandons the listeners after it for that event and every later event already taken from the queue, so a single broken design element can swallow the overtime or finish notifications others depend on. Separately, a listener removed by an earlier listener of the same event is still called, even though its owner may be gone.

A failing listener should have its exception logged, not propagated, and cost nobody else their events. A listener with no subscription left should not be called again, even partway through an event. Delivery order and timing should stay as they are.

LateUpdate copies m_pending into an array, clears the queue and then walks the copy. For each event it looks up one combined delegate under the trigger and invokes it as a single call. That single call is the root of both problems. Once it starts, this class has no say in what happens between one listener and the next: it can neither step past a failure nor notice that the set of listeners has changed.

Take the failure first. A multicast delegate stops at the first target that throws, and the exception leaves the call. Nothing in LateUpdate catches it, so the foreach over the snapshot ends too. The queue has already been cleared, which means the undelivered events exist only in a local array that is about to go away. The existing comment states this outcome plainly, so it is known behaviour, but it is a poor one for a hub whose listeners have nothing to do with each other.

A concrete case: the snapshot holds LevelFlow_EntrantFinished, GameMode_Overtime and LevelFlow_Overtime in that order, and the first trigger has listeners A and B. If A throws, B never hears about the finish, and neither overtime event reaches anyone, in this frame or a later one. With listeners called separately and each call guarded, A's exception is logged, B gets the finish, and both overtime events go out in their usual order. The level flow code does register all three of these triggers, so losing them is not an abstract worry.

The second problem comes from delegates being immutable. RemoveListener stores a new delegate under the key, listeners minus listener, while the call in progress keeps running over the old one. Suppose A reacts to an event by tearing down the element that owns B, and that element unsubscribes as it goes. B is still invoked for the same event, now on an object that may already be destroyed. Later events in the same snapshot are fine, because the dictionary is read afresh for each of them. The gap is only within one event, which makes it easy to overlook.

The two belong together because they have the same cure: take the invocation list and make the calls myself. I put that in a private Deliver method that handles one event, so LateUpdate keeps its simple shape of snapshot, clear and loop. Deliver fetches the delegate, returns when there is none, and walks GetInvocationList, whose order is the order in which listeners were combined. Order between listeners and between events therefore stays the same.

Before each call Deliver asks whether the listener is still subscribed to the trigger, by looking it up in the delegate currently stored in the dictionary. In the A and B example, the list taken at the start is A, B; after A runs, the dictionary holds only A, so B is not found and is skipped. Under the present code B runs. The comparison uses delegate equality, the same notion of sameness that subtraction relies on, so a method group such as finished.Add matches even when it is wrapped in a fresh delegate.

I considered replacing the combined delegates with a list of subscription objects, each carrying a removed flag. It would answer the question without a search, but it means reproducing what delegate addition and subtraction already give: dropping the last match, removing a combined delegate as a run, and accepting null. Those are behaviours that callers may rely on without knowing it. Keeping m_listeners as it is leaves AddListener and RemoveListener with the same code and confines the new behaviour to delivery.

I also considered putting the undelivered part of the snapshot back into the queue after a failure. That would save the later events, but deliver them a frame late, and it leaves the hard question of what to do with the event that failed. Sending it again would call some listeners twice; not sending it would still starve those behind the faulty one. Guarding each call avoids the choice altogether.

Duplicates need a decision. The same delegate can be subscribed twice and then runs twice per event. If it removes itself once during its first run, one subscription remains, the check finds it, and the second run of that event goes ahead, just as it does today. Telling the two entries apart would require the subscription objects I have just argued against, so the promise is worded around the last subscription: when none is left, the listener is not called again. The comment on RemoveListener should say so. A listener added during delivery is absent from the list already taken, so it starts with the next event, as now.

Catching Exception broadly is deliberate here. The listeners are arbitrary code, and this is the boundary where one element's fault should stop. It must not become silent, though, so the exception goes to Debug.LogException, which keeps the type and stack trace in the console. The visible difference is that nothing a listener throws leaves LateUpdate any more; any code that drives LateUpdate by hand and expects the exception would have to look at the log instead, which probably concerns tests at most.

The cost is an invocation list per delivered event and another per subscription check. The queue probably carries only a handful of level and mode events in a frame, so I accept that small garbage in exchange for unchanged storage. Events without listeners return before any of it. Several comments also have to follow: the file header, the remark about where null is checked, and the LateUpdate explanation that currently says the rest of the snapshot is lost.

Tests should pin down four things. With a throwing listener first, a second listener on the same trigger and one on a later event both receive their events, and the exception is logged. A listener removed by an earlier one is not called for the event in progress. One removed once out of two subscriptions still runs for the subscription that remains. And one added during delivery hears nothing until the next event. A check that ordinary delivery keeps registration order is worth having beside them.

@@ -2,9 +2,10 @@
  * Queues design events and dispatches them to listener delegates grouped by trigger. All three
  * notification methods go through Register, which appends a GDEvent to m_pending; nothing is
  * delivered until LateUpdate. LateUpdate snapshots and clears the queue, then calls each event's
- * listeners in the order the events were registered. AddListener and RemoveListener combine or
- * strip delegates in m_listeners, and Instance exposes the component from Awake until it is
- * destroyed.
+ * listeners one at a time, in the order the events were registered. A listener that throws is
+ * logged and does not hold up the others, and one that was removed in the meantime is not called.
+ * AddListener and RemoveListener combine or strip delegates in m_listeners, and Instance exposes
+ * the component from Awake until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             Register(trigger, 0, null);
         }
 
+        /// <summary>
+        /// Subscribes a listener to a trigger. A listener added while an event is being delivered
+        /// is first called for the next event. An exception thrown by the listener is logged and
+        /// does not keep other listeners from being called.
+        /// </summary>
         public void AddListener(EventId.ESourceTrigger trigger, Action<GDEvent> listener)
         {
             Action<GDEvent> listeners;
@@ -57,13 +63,17 @@
             m_listeners[trigger] = listeners + listener;
         }
 
+        /// <summary>
+        /// Takes back one subscription. This also holds for an event that is being delivered: a
+        /// listener whose last subscription to the trigger is gone is not called again.
+        /// </summary>
         public void RemoveListener(EventId.ESourceTrigger trigger, Action<GDEvent> listener)
         {
             Action<GDEvent> listeners;
             if (m_listeners.TryGetValue(trigger, out listeners))
             {
                 // Removes the last matching subscription. Removing the only one leaves null under
-                // the key, which is why LateUpdate checks for null.
+                // the key, which is why Deliver and IsSubscribed check for null.
                 m_listeners[trigger] = listeners - listener;
             }
         }
@@ -77,6 +87,47 @@
             m_pending.Add(gdEvent);
         }
 
+        /// <summary>
+        /// Calls the listeners of one event separately, in the order they were added.
+        /// </summary>
+        private void Deliver(GDEvent gdEvent)
+        {
+            EventId.ESourceTrigger trigger = gdEvent.Trigger;
+            Action<GDEvent> listeners;
+            if (!m_listeners.TryGetValue(trigger, out listeners) || listeners == null)
+            {
+                return;
+            }
+
+            // The invocation list is fixed here, so listeners added during the loop are not in it.
+            foreach (Action<GDEvent> listener in listeners.GetInvocationList())
+            {
+                // An earlier listener of this event may have removed this one.
+                if (!IsSubscribed(trigger, listener))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    listener(gdEvent);
+                }
+                catch (Exception exception)
+                {
+                    // Listeners are independent of each other, so a fault in one stops here.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private bool IsSubscribed(EventId.ESourceTrigger trigger, Delegate listener)
+        {
+            Action<GDEvent> listeners;
+            return m_listeners.TryGetValue(trigger, out listeners)
+                && listeners != null
+                && Array.IndexOf(listeners.GetInvocationList(), listener) >= 0;
+        }
+
         void Awake()
         {
             s_instance = this;
@@ -86,18 +137,14 @@
         {
             // The queue is copied and cleared first, so events that listeners register during
             // dispatch wait for the next LateUpdate instead of being added to a list that is being
-            // enumerated, which would throw. Events whose trigger has no listener are dropped. If
-            // a listener throws, the rest of this snapshot is not delivered, because it has
-            // already left the queue.
+            // enumerated, which would throw. Events whose trigger has no listener are dropped.
+            // The snapshot has already left the queue, so Deliver lets no listener's exception
+            // out; it would cost the remaining events their delivery.
             GDEvent[] events = m_pending.ToArray();
             m_pending.Clear();
             foreach (GDEvent gdEvent in events)
             {
-                Action<GDEvent> listeners;
-                if (m_listeners.TryGetValue(gdEvent.Trigger, out listeners) && listeners != null)
-                {
-                    listeners(gdEvent);
-                }
+                Deliver(gdEvent);
             }
         }
 
